The hover area lets you bind a string or an object to the enter and leave notifications, and the comments on those fields promise that the data is sent along. It never is: the receiver always gets the area's GameObject, so binding data has no effect. Please make the bound data reach the receiver on request, chosen separately for enter and leave. The object should win over the string when both are bound, and the GameObject should still be sent when nothing is bound. Areas that do not ask for this must notify exactly as they do today.

The control declares four data members, a string and an object for each of the enter and leave sides, each commented as being sent along with the notification if set. At the two points where the notifications go out, the argument handed to SendMessage is always gameObject. Neither call looks at the data members, so the comments describe something that does not happen.

This matters to whoever configures an area. Suppose OnMouseEnterData is "Senate" and the enter method and object are bound. Under the present lines the receiver is called with the area's GameObject, and "Senate" goes nowhere. A receiver serving several areas then has to work out from the GameObject which one was entered, which is the very chore the data members look designed to remove.

The obvious repair is to send the data whenever it is set, as the comments say. I do not want to do that unconditionally. The string members are public and serialized, so a scene or prefab may already hold a value that has been harmless so far. Its receiver probably takes a GameObject parameter, and handing it a string would make Unity complain about the argument type instead of running the handler. I cannot rule such assets out from the code, so the data has to be opted into.

The option is therefore a boolean that defaults to false, one for each side: OnMouseEnterSendData and OnMouseLeaveSendData. A single switch would be smaller, but enter and leave already have their own method, receiver and data, and the two handlers may well have different parameter types. An area might want a string on enter and the plain GameObject on leave. Separate switches keep the sides independent, and the names sit next to the members they govern. Existing assets hold no value for the new members, so they load with false.

SendMessage carries one argument, so "along with" cannot literally mean the GameObject and the data together. I could wrap both in an array or a small class, but every receiver would then have to unpack a new type, and a simple handler with a string parameter would not work. Replacing the argument is the simpler contract. A receiver that needs the area itself can leave the option off, or be given an object that holds a reference to it. The comments need to say "sent as the argument" so that nobody expects both.

There has to be an order when both kinds of data are bound on one side. I let the object win. Unity does not serialize a field of type object, so a value there was put in by running code, while the string may just be what was typed in the inspector. The deliberate runtime binding is the better guess at intent. That also deserves a remark on the members, because someone looking for the object field in the inspector will not find it.

With the option on and nothing bound, I fall back to the GameObject. The alternative is to pass the empty string through, which would suit a handler that takes a string, but the comments say "if set", and an empty string is the default that means unset. The cost is that a string handler on an area whose data was forgotten receives an argument of the wrong type. That is a visible configuration mistake, and I prefer it to a handler quietly running with empty text. The argument is never null in any of these cases.

The choice is the same for both sides, so it belongs in one private method, SelectNotificationPayload, which takes the switch, the object and the string and returns the argument. Both call sites keep their existing check for a bound receiver and a method name, as well as RequireReceiver. On leave, the choice is made after NotifyChange, so data that a listener updates in response to the state change is what gets sent. The SendMessage overload stays the same too, since its value parameter is already an object.

Going through the values again: with "Senate" in OnMouseEnterData and the enter option on, the receiver now gets "Senate". If OnMouseEnterDataObject also holds a boxed 3, it gets 3. If the object is null and the string is empty, it gets the GameObject. With the option off, it gets the GameObject whatever is bound. Turning on the enter option has no influence on leave, which still sends the GameObject until its own option is on.

Callers keep working. PoliticsIconAndLabel assigns the method and object on both sides from code, using the same member names, and with both options at false its handlers receive the GameObject as before. StarSystemLabel only reads Hovered, which this does not involve. One limit remains: the null test on the object is a plain reference test, so a Unity object that has been destroyed but is still bound is passed on as it is. Whoever binds such an object should clear it.

A test should use a receiver that records its argument and cover each side on its own: option off with both kinds of data bound, option on with only the string, with only the object, with both, and with neither. The option-off case matters most, because it pins down compatibility. One more case should turn on the enter option alone and verify that leave still delivers the GameObject, since crossing the two sides' members is the easiest slip to make here.

@@ -4,6 +4,8 @@
 /// <summary>
 /// AgeControlHoverArea is an AgeControl which simplify the process of detecting when the mouse Hovers an area.
 /// It doesn't trigger when the mouse is down, meaning that anything but the mouse cursor is "covering" the area.
+/// The enter and leave notifications send the GameObject of the area by default. Each side can send its bound
+/// data instead, see OnMouseEnterSendData and OnMouseLeaveSendData.
 /// </summary>
 [ExecuteInEditMode]
 public class AgeControlHoverArea : AgeControl 
@@ -13,12 +15,20 @@
 	// ----------------------------------------------------------------
 	public string OnMouseEnterMethod = string.Empty;	
 	public GameObject OnMouseEnterObject;
-	public string OnMouseEnterData = string.Empty;	// If set, this "string" is sent along with the notification.
-	public object OnMouseEnterDataObject;			// If set, this object is sent along with the notification.
+	// The object is not serialized by Unity, it can only be bound from code. It wins over the "string".
+	public string OnMouseEnterData = string.Empty;	// If set, this "string" is sent as the argument when OnMouseEnterSendData is on.
+	public object OnMouseEnterDataObject;			// If set, this object is sent as the argument when OnMouseEnterSendData is on.
+	// When on, the enter notification sends the data above instead of the GameObject of the area.
+	// The receiving method must then accept the type of that data.
+	public bool OnMouseEnterSendData = false;
 	public string OnMouseLeaveMethod = string.Empty;	
 	public GameObject OnMouseLeaveObject;
-	public string OnMouseLeaveData = string.Empty;	// If set, this "string" is sent along with the notification.
-	public object OnMouseLeaveDataObject;			// If set, this object is sent along with the notification.
+	// Same rules as for the enter data.
+	public string OnMouseLeaveData = string.Empty;	// If set, this "string" is sent as the argument when OnMouseLeaveSendData is on.
+	public object OnMouseLeaveDataObject;			// If set, this object is sent as the argument when OnMouseLeaveSendData is on.
+	// When on, the leave notification sends the data above instead of the GameObject of the area.
+	// It is independent from the enter option, as both sides can have different receivers.
+	public bool OnMouseLeaveSendData = false;
 	private AgeControl.AgeControlInteractionState interactionState;
 	//
 	Rect oldPosition;
@@ -50,7 +60,8 @@
 			// are enough to send the notification.
 			if (OnMouseEnterObject && !string.IsNullOrEmpty(OnMouseEnterMethod))
 			{						
-				OnMouseEnterObject.SendMessage(OnMouseEnterMethod, gameObject, SendMessageOptions.RequireReceiver);
+				object payload = SelectNotificationPayload(OnMouseEnterSendData, OnMouseEnterDataObject, OnMouseEnterData);
+				OnMouseEnterObject.SendMessage(OnMouseEnterMethod, payload, SendMessageOptions.RequireReceiver);
 			}
 		}
 		// The base class is called after this control's own state change and notification.
@@ -65,7 +76,8 @@
 			NotifyChange(interactionState);
 			if (OnMouseLeaveObject && !string.IsNullOrEmpty(OnMouseLeaveMethod))
 			{						
-				OnMouseLeaveObject.SendMessage(OnMouseLeaveMethod, gameObject, SendMessageOptions.RequireReceiver);
+				object payload = SelectNotificationPayload(OnMouseLeaveSendData, OnMouseLeaveDataObject, OnMouseLeaveData);
+				OnMouseLeaveObject.SendMessage(OnMouseLeaveMethod, payload, SendMessageOptions.RequireReceiver);
 			}
 		}
 		base.MouseLeave(cursor);
@@ -102,4 +114,28 @@
 		interactionState.On = false;
 		NotifyChange(interactionState);
 	}
+	//
+	/// <summary>
+	/// Selects the argument of an enter or leave notification. SendMessage carries a single argument,
+	/// so the bound data replaces the GameObject of the area rather than being added to it.
+	/// </summary>
+	private object SelectNotificationPayload(bool sendData, object dataObject, string data)
+	{
+		// Receivers which did not ask for the data always get the GameObject, even if some data is bound.
+		if (!sendData)
+		{
+			return gameObject;
+		}
+		// The object can only come from code, so it is a more deliberate choice than the "string".
+		if (dataObject != null)
+		{
+			return dataObject;
+		}
+		if (!string.IsNullOrEmpty(data))
+		{
+			return data;
+		}
+		// The data was asked for but nothing is bound.
+		return gameObject;
+	}
 };
